Registration checks the email shape and the passwords on the device, but the username and phone fields only need to be non-empty. A username with spaces, or a phone field holding letters or too few digits, passes every local check. The app then asks the server whether those values are available and may create the account with them. The form should reject such a username or phone number locally, with a clear message for each one, in the same way it already reports a bad email or a short password. Values that are valid today should keep working.

Today verificarECadastrar makes sure the device is online. It then requires username, nome, cell, email and the password to be non-empty. After that one combined condition runs three content checks: verifEmailCaracters, the password matching its confirmation, and a password length of at least 6. Only if all of them pass does it start verificacaoEmPHP, which asks the server about availability. When the condition fails, the else branch re-tests each rule and opens a separate dialog for each one that failed. So one submission can show several messages.

That leaves a gap. Three of the four identity fields get no content check at all. The username only has to differ from the empty string, so " " or "ana silva" goes through, and so does a username of one character. The cell field gets the same treatment, so "abc" or "123" passes. Whatever is typed travels to the availability check and, if the server finds it free, into the insert form. The user gets no hint that the value makes a poor login name or an unreachable number. The email is already guarded this way, so the form is inconsistent.

I want two new predicates in the style of verifEmailCaracters: verifUsernameCaracters and verifCellCaracters. Both return bool, read the serialized Text fields directly and take no arguments. I add them to the combined condition, and the else branch gets a matching dialog for each one. That keeps the existing pattern, where one condition gates the server call and the else branch explains every rule that failed. A flag set while checking would break that pattern, and returning after the first failure would change how the existing messages show up. I take neither.

For the username I keep the rule deliberately loose. It needs at least minUsernameLength characters, set to 3, and it may not contain any whitespace character. I considered limiting usernames to ASCII letters, digits, underscore and dot. But that would reject accented names that people plainly type in this Portuguese-language form, and I don't know whether the server allows them. Spaces are the obvious defect: a login name with a space in it is easy to mistype and hard to see. Rejecting whitespace anywhere, not only at the ends, catches a trailing space too, which is otherwise invisible.

For the cell I allow digits, spaces and hyphens, plus a '+' only as the first character after trimming, and I require at least minCellDigits digits, set to 9. I test digits with the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those do not belong in a phone number. Counting digits instead of checking total length means "+258 84 123 4567" is judged by its digits and not by its separators. Trimming happens only inside the check. cadastrar and verificacaoEmPHP still send cell.text unchanged, so the fields the server receives keep their current form.

Both limits become private constants next to the other per-account values, with a short summary comment. The messages quote them, so a message always states the limit that was actually applied. They are private, and nothing else in the program reads fields of this class except the static URLs and the public escola Text. So no caller is affected. The two new methods are public only to match verifEmailCaracters. Nothing else needs to call them.

Ordering matters for the messages. The combined condition now tests username, then email, then cell, then the two password rules. The else branch reports them in the same order: username dialog first, then the existing email dialog, then the cell dialog, then the two existing password dialogs. I also update the summary above verificarECadastrar, which lists the order of the checks. It would be wrong if it still said "then email, password match and length". I also add a one-line comment above the condition saying that the format checks only run once the required fields hold something.

Edge cases. An empty username or cell never reaches the new predicates, because the outer required-fields test catches it first and shows "preencha todos campos". That message stays exactly as it is. A cell made only of spaces and hyphens, such as "- -", has zero digits and fails. A '+' anywhere but the first trimmed position, as in "84+1234567", fails. A hyphen at the start is accepted. That is harmless, because the digit count still decides. A username of exactly three characters passes, because the comparison is Length < minUsernameLength, and so does a two-character one fail.

A worked example. Take username "ana silva", cell "84 123 4567", a valid email and matching six-character passwords. Today the condition is true and the coroutine starts, so the server is asked about "ana silva". With the new lines, verifUsernameCaracters finds the space and returns false. The condition fails, and the else branch shows only the username dialog. The cell has nine digits, so it passes, and the email and passwords are fine. A second example: username "ana", cell "abc". Today this also reaches the server. Now the username passes, and verifCellCaracters stops at 'a' and returns false, so the user sees only the cell dialog.

Nothing else in the chain changes. verificacaoEmPHP, baixarUltimoID, cadastrar and baixar keep their behaviour, and the loading screen still appears only once the server is contacted. The new checks run before that point, so a rejected form never shows it. The retorno handling and the id arithmetic are untouched. The static URL fields, and the public escola Text that the school list writes into, keep their names and types.

A test should pin several cases. "ana silva" and "ab" are rejected as usernames, and "ana" and "ana_silva" are accepted. "abc", "12345678", "84+1234567" and "- -" are rejected as cells, and "841234567", "84 123 4567", "+258 84-123-4567" and " 841234567 " are accepted. A form that fails username, cell and password length at once should produce three dialogs in that order. It should also check that the text sent for cell is still the untrimmed input.

@@ -58,6 +58,13 @@
     private int nrTestes = 2;
     private int cs = 100;
 
+    /// <summary>
+    /// Format limits checked on the client before the server is asked anything. The username needs
+    /// at least minUsernameLength characters and the cell at least minCellDigits digits.
+    /// </summary>
+    private const int minUsernameLength = 3;
+    private const int minCellDigits = 9;
+
 
     /// <summary>
     /// Captured when this component is created, not when the form is submitted.
@@ -69,8 +76,8 @@
     private bool prontoParaCadastrar = false;
 
     /// <summary>
-    /// Checks run in order: connection, required fields, then email, password match and length.
-    /// Only when all pass is availability asked of the server.
+    /// Checks run in order: connection, required fields, then username format, email, cell format,
+    /// password match and length. Only when all pass is availability asked of the server.
     /// </summary>
     public void verificarECadastrar()
     {
@@ -82,7 +89,8 @@
             if (!username.text.Equals(string.Empty) && !nome.text.Equals(string.Empty) && !cell.text.Equals(string.Empty) && !email.text.Equals(string.Empty) && !senha.GetComponent<InputField>().text.Equals(string.Empty))
             {
 
-                if (verifEmailCaracters() && senha.GetComponent<InputField>().text.Equals(confirmarSenha.GetComponent<InputField>().text) && senha.GetComponent<InputField>().text.Length >= 6)
+                // Format checks only run once every required field holds something.
+                if (verifUsernameCaracters() && verifEmailCaracters() && verifCellCaracters() && senha.GetComponent<InputField>().text.Equals(confirmarSenha.GetComponent<InputField>().text) && senha.GetComponent<InputField>().text.Length >= 6)
                 {
                     StartCoroutine(verificacaoEmPHP());
 
@@ -91,8 +99,14 @@
                 {
                     // Each failed rule opens its own dialog, so several can be triggered in one
                     // call.
+                    if (verifUsernameCaracters() == false)
+                        inputErrors.GetComponent<CallDialogueBox>().Show1("Cadastro","O username deve ter no mínimo " + minUsernameLength + " caracteres e não pode conter espaços.");
+
                     if (verifEmailCaracters() == false)
                         inputErrors.GetComponent<CallDialogueBox>().Show1("Cadastro","Digite Correctamente o email.");
+
+                    if (verifCellCaracters() == false)
+                        inputErrors.GetComponent<CallDialogueBox>().Show1("Cadastro","Digite correctamente o número de telefone, com pelo menos " + minCellDigits + " dígitos.");
 
                     if (!senha.GetComponent<InputField>().text.Equals(confirmarSenha.GetComponent<InputField>().text))
                         inputErrors.GetComponent<CallDialogueBox>().Show1("Cadastro","O conteúdo do campo 'Senha' não corresponde ao conteudo do campo 'Confirmar senha'.");
@@ -168,6 +182,26 @@
        
     }
 
+    /// <summary>
+    /// The username must have at least minUsernameLength characters and no whitespace anywhere,
+    /// so a name typed with spaces is caught before the server is asked whether it is free.
+    /// </summary>
+    public bool verifUsernameCaracters()
+    {
+        string nomeDeUsuario = username.text;
+
+        if (nomeDeUsuario.Length < minUsernameLength)
+            return false;
+
+        foreach (char c in nomeDeUsuario)
+        {
+            if (char.IsWhiteSpace(c))
+                return false;
+        }
+
+        return true;
+    }
+
     public bool verifEmailCaracters()
     {
         bool prontoParaCadastrar = true;
@@ -181,6 +215,31 @@
         return prontoParaCadastrar;
     }
 
+    /// <summary>
+    /// The cell may hold digits, spaces and hyphens, with an optional leading '+'. Leading and
+    /// trailing spaces are ignored, and at least minCellDigits digits are required. The text sent
+    /// to the server is not changed by this check.
+    /// </summary>
+    public bool verifCellCaracters()
+    {
+        string numero = cell.text.Trim();
+        int digitos = 0;
+
+        for (int i = 0; i < numero.Length; i++)
+        {
+            char c = numero[i];
+
+            if (c >= '0' && c <= '9')
+                digitos++;
+            else if (c == '+' && i == 0)
+                continue;
+            else if (c != ' ' && c != '-')
+                return false;
+        }
+
+        return digitos >= minCellDigits;
+    }
+
     IEnumerator verificacaoEmPHP()
     {
 
